When agent tasks are queued, callers get nothing back. They cannot tell which parent task was created or reused, or which agents actually received a subtask. iOS agents are quietly left out of LinuxIp and RunScript tasks and are counted nowhere. Callers also cannot tell which agents were sent a mobile push and which had no push token.

Both insertion paths should report what they did: the task id, whether an existing task was reused, the agents queued, the agents skipped and why, and the push outcome. Existing callers that only await must keep working unchanged.

Both insertion paths do the same three things. They settle on a parent AgentTask, build one queued AgentSubtask per agent id (also writing it to Redis when Redis is in use), and then walk the agent ids again to send mobile pushes. All of that happens inside methods that return a bare Task. The caller learns only that nothing threw. Everything the methods decided along the way stays local and is discarded.

The clearest instance is the iOS rule in InsertTaskInternal. For LinuxIp and RunScript, an agent whose device is iOS hits `continue` before any subtask is built. The comment above that check says so outright: such agents are not counted anywhere else. A controller that submits a RunScript to ten agents, three of them iOS, has no way to tell its user that only seven subtasks exist.

InsertTaskFromAnotherTask has a different blind spot. When a task of the same type already exists, `task = byType` reuses it, so the subtasks hang off an older parent whose Arguments were never updated. The caller cannot learn that this happened, nor the id of the parent it ended up under.

The push passes are a third quiet decision. Agents whose reload comes back null, or whose device token is empty, are skipped with `continue`. iOS and Android agents with a token get SendMobilePush.PushTask. Other platforms fall through silently. None of this is observable from outside.

I want each method to hand back a description of what it did. It is a small type nested in TaskHelper, TaskInsertResult. It carries the parent TaskId, a ReusedExistingTask flag, the length of the array that was passed in, the ids that got a queued subtask, a dictionary of skipped ids with a reason, the ids that were pushed, and the ids that could not be pushed because the agent or its token was missing. The reason is a small enum, TaskSkipReason, whose only member today is UnsupportedPlatform. The iOS rule is the only place a subtask is withheld. An enum leaves room for further rules without turning the reason into free text that callers would have to parse.

Another shape suggests itself: just return the list of created AgentSubtask entities, since agentSubtaskList already exists in both methods. I prefer not to. It would expose tracked EF entities from a context that InsertTaskFromAnotherTask disposes before returning. It would also say nothing about skipped agents or pushes, which are exactly the parts that are invisible today. Plain Guid lists are safe to hold after the context is gone. They also answer the questions a controller would actually ask.

Compatibility is the main constraint. Every known caller writes `await TaskHelper.InsertTaskInternal(...)` and ignores the value. That includes the controllers, SuperAgentHelper and the call inside TaskHelper.InsertTasks.cs. Changing the return type from Task to Task<TaskInsertResult> keeps all of those compiling with the same behaviour, because awaiting a Task<T> as a statement simply drops the value. Task<T> also derives from Task, so any place that probably stores one of these methods as a Func returning Task still converts. The ApiClientTaskSubmissionDto overload only forwards to the TaskSubmissionDto overload. It changes its return type too and returns the awaited result, and its doc comment now says so. Nothing about what is stored changes: no column, no Redis entry and no push payload differs. The result is assembled purely from decisions the code already makes.

In InsertTaskFromAnotherTask, the result is created right after the reuse-or-create branch, because only then is task.Id final. ReusedExistingTask is simply `byType != null`. Every agent in that path gets a subtask, so each id is recorded as queued when its subtask is added to the list, and the skipped dictionary stays empty. In the push pass, the bare `continue` after the token check becomes a block that records the id as having no push token before continuing. A successful PushTask call records the id as pushed. The method then returns the result after the loop.

In InsertTaskInternal, the result is created after the parent is saved, again because that is where the id is settled. ReusedExistingTask is always false, matching the doc comment that this path always creates a new parent. The iOS check records `SkippedAgents[agentId] = TaskSkipReason.UnsupportedPlatform` before continuing, and its comment is rewritten since "not counted anywhere else" would become false. I use the indexer rather than Add on purpose. Some callers pass arrays that are not de-duplicated; TasksController calls Distinct, but others probably do not. A duplicated iOS id would make Add throw where the current code happily continues. For the same reason QueuedAgentIds and PushedAgentIds are lists, not sets. A duplicated Android id really does produce two subtasks and two pushes today, and the result should reflect that honestly. That is also why RequestedAgentCount is the raw array length.

One subtlety shapes the documentation. The push pass in InsertTaskInternal iterates the whole agentIdArray, not just the queued agents. So an iOS agent that was skipped for a RunScript still receives a push if it has a token. I am not changing that, because it is outside what was asked. The PushedAgentIds comment therefore says plainly that the pass covers every agent passed in and can include a skipped one. Calling them "queued agents that were pushed" would be wrong.

Take an example with RunScript and three agents: A is iOS with a token, B is Android with a token, and C is a device with an empty token. Today, subtasks are saved for B and C, A and B are pushed, and the caller gets a completed Task and nothing more. With the result, QueuedAgentIds is [B, C], SkippedAgents is {A: UnsupportedPlatform}, PushedAgentIds is [A, B], AgentsWithoutPushToken is [C], AllAgentsQueued is false, and RequestedAgentCount is 3. For a second example, call InsertTaskFromAnotherTask for a type that already has a stored task with id T, with agents D and E, neither having a token. Subtasks for both D and E are queued under T. The new result also reports TaskId T, ReusedExistingTask true, QueuedAgentIds [D, E], and both ids under AgentsWithoutPushToken.

Exceptions stay exactly where they are. An unknown agent id in InsertTaskInternal's first loop still throws on agent.Device. A ProductActivation array without a matching entry still throws from the productId access. A null Parameters still throws in InsertTaskFromAnotherTask. When any of these happens, no result is returned, and the parent task may already be saved, as today. Order is untouched too: the parent is saved first, subtasks are saved in one batch, then pushes are sent. The result only observes those steps.

Tests should pin the RunScript case above, asserting that A is in SkippedAgents with UnsupportedPlatform while still appearing in PushedAgentIds. They should check that a duplicated Android id appears twice in QueuedAgentIds and that a duplicated skipped iOS id does not throw. They should cover InsertTaskFromAnotherTask both with and without a stored task of the same type, checking ReusedExistingTask and that TaskId equals the stored task's id. Finally, they should show that awaiting the methods without using the value still compiles and saves the same rows.

@@ -39,21 +39,70 @@
     }
 
     /// <summary>
+    /// Describes what one task insertion did: which parent task the subtasks belong to, which
+    /// agents received a queued subtask, which agents were left out and why, and which agents were
+    /// sent a push notification.
+    /// </summary>
+    public sealed class TaskInsertResult
+    {
+        public TaskInsertResult(Guid taskId, bool reusedExistingTask, int requestedAgentCount)
+        {
+            TaskId = taskId;
+            ReusedExistingTask = reusedExistingTask;
+            RequestedAgentCount = requestedAgentCount;
+        }
+
+        /// <summary>The parent task that every queued subtask points to.</summary>
+        public Guid TaskId { get; }
+
+        /// <summary>True when an existing task of the same type was used instead of a new one.</summary>
+        public bool ReusedExistingTask { get; }
+
+        /// <summary>Length of the agent id array that was passed in, duplicates included.</summary>
+        public int RequestedAgentCount { get; }
+
+        /// <summary>Agents that received a queued subtask, once per subtask, in the order passed in.</summary>
+        public List<Guid> QueuedAgentIds { get; } = new List<Guid>();
+
+        /// <summary>Agents that were passed in but received no subtask, with the reason.</summary>
+        public Dictionary<Guid, TaskSkipReason> SkippedAgents { get; } = new Dictionary<Guid, TaskSkipReason>();
+
+        /// <summary>
+        /// Agents that were sent a push notification. The push pass runs over every agent passed in,
+        /// so a skipped agent whose device has a token is pushed and listed here as well.
+        /// </summary>
+        public List<Guid> PushedAgentIds { get; } = new List<Guid>();
+
+        /// <summary>Agents that were not pushed because the agent or its device token is missing.</summary>
+        public List<Guid> AgentsWithoutPushToken { get; } = new List<Guid>();
+
+        public bool AllAgentsQueued => SkippedAgents.Count == 0;
+    }
+
+    public enum TaskSkipReason
+    {
+        /// <summary>The task type is not supported on the agent's device platform.</summary>
+        UnsupportedPlatform
+    }
+
+    /// <summary>
     /// Converts the API client submission to a TaskSubmissionDto and hands it to the other overload
-    /// with the same context, request and user.
-    /// </summary>
-    internal static async Task InsertTaskInternal(ValvarelDbContext dbContext, HttpRequest request, ApiClientTaskSubmissionDto apiClientTaskSubmissionDto, Guid[] agentIdArray, Guid? userId = null)
+    /// with the same context, request and user, and returns its result.
+    /// </summary>
+    internal static async Task<TaskInsertResult> InsertTaskInternal(ValvarelDbContext dbContext, HttpRequest request, ApiClientTaskSubmissionDto apiClientTaskSubmissionDto, Guid[] agentIdArray, Guid? userId = null)
     {
         TaskSubmissionDto taskSubmissionDto = new TaskSubmissionDto(apiClientTaskSubmissionDto);
-        await InsertTaskInternal(dbContext, request, taskSubmissionDto, agentIdArray, userId);
+        return await InsertTaskInternal(dbContext, request, taskSubmissionDto, agentIdArray, userId);
     }
 
     /// <summary>
     /// Builds and disposes its own context from the web host connection string instead of taking
     /// one from the caller. If a task of the same type already exists, that task is reused. In that
     /// case the new subtasks carry the new parameters, but the parent keeps its stored Arguments.
-    /// </summary>
-    internal static async Task InsertTaskFromAnotherTask(TaskSubmissionDto value, Guid[] agentIdArray, Guid? createdByUserId)
+    /// The returned result names the parent task, says whether it was reused and lists the queued
+    /// and pushed agents.
+    /// </summary>
+    internal static async Task<TaskInsertResult> InsertTaskFromAnotherTask(TaskSubmissionDto value, Guid[] agentIdArray, Guid? createdByUserId)
     {
         var optionsBuilder = new DbContextOptionsBuilder<ValvarelDbContext>();
         optionsBuilder.UseCustomContextOptionBuilder(ValvarelWebHost.ConnectionString());
@@ -79,6 +128,7 @@
         {
             task = byType;
         }
+        var result = new TaskInsertResult(task.Id, byType != null, agentIdArray.Length);
         var agentSubtaskList = new List<AgentSubtask>();
         foreach (var agentId in agentIdArray)
         {
@@ -94,6 +144,7 @@
                 QueuedTime = now
             };
             agentSubtaskList.Add(taskSubTask);
+            result.QueuedAgentIds.Add(agentId);
             // The Redis entry is written per subtask, before the batch is saved to the database.
             if (ValvarelWebHost.IsRedisInUse())
             {
@@ -110,19 +161,25 @@
                 .Include(x => x.Device)
                 .FirstOrDefaultAsync(x => x.Id == agentId);
             if (string.IsNullOrEmpty(agent?.Device.DeviceToken))
+            {
+                result.AgentsWithoutPushToken.Add(agentId);
                 continue;
+            }
             if (agent.Device.PlatformType == DevicePlatform.Ios || agent.Device.PlatformType == DevicePlatform.Android)
             {
                 SendMobilePush.PushTask(dbContext, agent, null);
-            }
-        }
+                result.PushedAgentIds.Add(agentId);
+            }
+        }
+        return result;
     }
 
     /// <summary>
     /// Always creates a new parent task, unlike InsertTaskFromAnotherTask. A null Parameters value
-    /// is passed through as null.
-    /// </summary>
-    internal static async Task InsertTaskInternal(ValvarelDbContext dbContext, HttpRequest request, TaskSubmissionDto value, Guid[] agentIdArray, Guid? userId = null)
+    /// is passed through as null. The returned result names the new task and lists the queued,
+    /// skipped and pushed agents.
+    /// </summary>
+    internal static async Task<TaskInsertResult> InsertTaskInternal(ValvarelDbContext dbContext, HttpRequest request, TaskSubmissionDto value, Guid[] agentIdArray, Guid? userId = null)
     {
         var now = DateTime.UtcNow;
         var parameters = value.Parameters;
@@ -138,6 +195,7 @@
         // Saved first so that every subtask's TaskId points to a persisted row.
         await dbContext.AgentTasks.AddAsync(task);
         await dbContext.SaveChangesAsync();
+        var result = new TaskInsertResult(task.Id, false, agentIdArray.Length);
         var agentSubtaskList = new List<AgentSubtask>();
         foreach (var agentId in agentIdArray)
         {
@@ -145,11 +203,12 @@
                 .Include(x => x.Device)
                 .FirstOrDefaultAsync(x => x.Id == agentId);
 
-            // iOS agents get no subtask for LinuxIp or RunScript tasks, and are not counted
-            // anywhere else.
+            // iOS agents get no subtask for LinuxIp or RunScript tasks; they are recorded in the
+            // result as skipped. The indexer keeps a repeated agent id from throwing.
             if (agent.Device.PlatformType == DevicePlatform.Ios && (task.Type == AgentTaskType.LinuxIp ||
                 task.Type == AgentTaskType.RunScript))
             {
+                result.SkippedAgents[agentId] = TaskSkipReason.UnsupportedPlatform;
                 continue;
             }
 
@@ -175,6 +234,7 @@
                 QueuedTime = now
             };
             agentSubtaskList.Add(agentSubtask);
+            result.QueuedAgentIds.Add(agentId);
 
             if (ValvarelWebHost.IsRedisInUse())
             {
@@ -192,13 +252,18 @@
                 .FirstOrDefaultAsync(x => x.Id == agentId);
 
             if (string.IsNullOrEmpty(agent?.Device.DeviceToken))
+            {
+                result.AgentsWithoutPushToken.Add(agentId);
                 continue;
+            }
 
             if (agent.Device.PlatformType == DevicePlatform.Ios || agent.Device.PlatformType == DevicePlatform.Android)
             {
                 SendMobilePush.PushTask(dbContext, agent, request);
-            }
-        }
+                result.PushedAgentIds.Add(agentId);
+            }
+        }
+        return result;
     }
 
     /// <summary>
